The handbook can only be left through on-screen buttons: a page's own return button or the close button. Players expect Escape to step back, from a page to the home page and from the home page to the menu. This should be something the scene can turn off.

Today every way out of a page or out of the handbook goes through a Button. `closeHandbookButton` is bound to `CloseHandbookInterface`. The home page is reached through `OpenHandbookHomePage`, which the page scripts probably call from their return buttons. Nothing reads the keyboard, so Escape does nothing anywhere in the handbook. That is awkward when the rest of the game treats Escape as "back".

I want a per-frame check in `Update` that acts only on `Input.GetKeyDown(KeyCode.Escape)`. It decides from state the class already manages through `SetActive`. If `handbookHomePage.activeSelf` is true, Escape does exactly what the close button does, through `CloseHandbookInterface`. If instead some entry of `allHandbookList` is active, Escape returns to the home page through `OpenHandbookHomePage`, which already hides every page first. It then plays `PlayLightClickSfx`, like the other navigation actions. I reuse these existing methods instead of toggling objects directly, so the keyboard path cannot drift from the button paths. A serialized bool, on by default, lets a scene opt out, for example if another component already owns Escape.

The important edge case is a closed handbook. `CloseHandbookInterface` hides the home page and all pages, but it does not deactivate this component's own GameObject, so `Update` probably keeps running while the menu is shown. Without a guard, Escape on the menu would call `CloseHandbookInterface` again, reactivate the menu and restart `PlayBgm(0)`. Checking that either the home page or some page is active makes Escape a no-op in that state. I return after the first active page, so a second stray active page cannot trigger a second sound.

For example, with the bullet page open and the home page hidden, Escape does nothing today. With the check it hides every page, shows `handbookHomePage` and `handbookHomePageAnim`, and plays one click. With the home page open, Escape today does nothing; afterwards it hides the handbook, shows the menu and plays track 0. A test should pin down both transitions, the no-op when nothing is active, and that turning the flag off disables the key.

@@ -17,6 +17,7 @@
     [Space]
     [Tooltip("界面按键列表")] public List<Button> allHandbookButtonList;
     [Tooltip("界面列表")]public List<GameObject> allHandbookList;
+    [Tooltip("Esc键返回首页或关闭图鉴")] public bool escapeKeyGoesBack = true;
 
 
     public static HandbookUIManager Instance { get; private set; }
@@ -31,6 +32,27 @@
     {
         OpenHandbookHomePage(); // 开启图鉴首页
         GetButtonFunction(); // 开启所有按键的功能
+    }
+
+    void Update()
+    {
+        if (!escapeKeyGoesBack || !Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // 首页打开时关闭图鉴，某个图鉴打开时返回首页，全部关闭时不做处理
+        if (handbookHomePage.activeSelf)
+        {
+            CloseHandbookInterface();
+            return;
+        }
+        for (int i = 0; i < allHandbookList.Count; i++)
+        {
+            if (allHandbookList[i].activeSelf)
+            {
+                OpenHandbookHomePage();
+                AudioManager.Instance.PlayLightClickSfx();
+                return;
+            }
+        }
     }
 
     /// <summary>
